When the application is already open and someone launches it again, the window brought to the front should be that of the copy in use. Today any other process with the same name and a window will do. If an earlier extra launch still has a window of its own on screen, such as a notice, that one can come forward and leave the real window behind. Bring forward the copy that was running first.

At startup the application builds an InstanciaUnica, and when EsLaPrimera is false it calls TraerAlFrenteLaOtraInstancia. That method lists the processes that share the current one's name and takes the first whose Id differs and whose MainWindowHandle is not zero. Nothing in that condition distinguishes the copy the user is working in from another extra launch that is still alive. A rejected launch probably shows some notice before it exits, and while that notice is open it is a main window like any other, so the process passes the filter.

The result then depends on the order in which GetProcessesByName returns the processes, and that order carries no promise. Say copy A starts at 09:00:00 and holds the workshop window, copy B starts at 09:30:00 and sits on a notice, and copy C starts at 09:30:05 and runs this method. If the list comes back as B, A, C, the present lines pick B and send its notice to the front, while A stays minimized or buried. With the candidates sorted by start time, A comes first whatever the list order is. With only A and C alive, A is chosen both before and after, so the ordinary case does not move.

What I really want is the process that owns the mutex, but a named mutex does not tell who holds it. Publishing the owner's process id somewhere would give an exact answer, at the price of shared state that has to be written, read and cleaned up. The start time is already available from Process, and the copy that started earliest is the one that took the mutex, except perhaps when two launches are practically simultaneous. Matching on the window title would be weaker, because it ties this method to texts that belong to the windows.

Reading StartTime brings one new risk: it can throw if the process has just ended or if Windows denies the query. Inside the sort, that exception would reach the catch that surrounds the method, and nothing at all would come to the front, which is worse than today. So the read goes into a small helper that answers DateTime.MaxValue on failure. Such a process goes to the end but remains a candidate: if A is the only one with a window and its time cannot be read, A is still found. If B's time is readable and A's is not, B wins, which is no worse than what can happen now. The sort is stable, so equal times keep the order of the list.

The checks for a missing candidate, for a minimized window and for the foreground call stay as they are, and the signature does not change, so the startup code needs nothing. Real processes make this awkward to cover with a unit test. The behaviour to pin down by hand is three launches: leave the second one's window open, start a third, and confirm that the first copy's window comes forward, both minimized and merely covered.

@@ -77,8 +77,14 @@
         try
         {
             var yo = Process.GetCurrentProcess();
+
+            // Puede haber más de una copia con ventana: la que está en uso y alguna otra recién
+            // lanzada que todavía no se ha cerrado. La buena es la que cogió el mutex, o sea,
+            // la que arrancó antes; el orden en que Windows las devuelve no dice nada.
             var otra = Process.GetProcessesByName(yo.ProcessName)
-                              .FirstOrDefault(p => p.Id != yo.Id && p.MainWindowHandle != nint.Zero);
+                              .Where(p => p.Id != yo.Id && p.MainWindowHandle != nint.Zero)
+                              .OrderBy(HoraDeArranque)
+                              .FirstOrDefault();
             if (otra is null) return;
 
             if (IsIconic(otra.MainWindowHandle))
@@ -88,4 +94,21 @@
         }
         catch { /* si no se puede, al menos no se ha abierto una segunda copia */ }
     }
+
+    /// <summary>
+    /// Hora a la que arrancó el proceso. Si no se puede leer, devuelve la más tardía posible:
+    /// así queda el último de la lista, pero sigue sirviendo si no hay otro candidato.
+    /// </summary>
+    private static DateTime HoraDeArranque(Process proceso)
+    {
+        try
+        {
+            return proceso.StartTime;
+        }
+        catch
+        {
+            // Se acaba de cerrar o Windows no deja consultarlo: que no estropee la búsqueda.
+            return DateTime.MaxValue;
+        }
+    }
 }
